When one chart formula expression is rejected by the compiler, every registered formula ends up without a method to run, and nothing tells the caller which expression was at fault or why. The compiler's messages are there at that moment, but they are never tied to a key. Code holding the engine should be able to ask, for a given key, what the compiler said about that key's expression, and get nothing if it said nothing. A message must not outlive the expression it describes. Compiling and evaluating formulas must otherwise behave as they do today.

Compile joins every registered expression into one module source, so the formulas succeed or fail together. It sets info.method to null for each key while building the text, and only goes on to the success path when this.results.Errors.Count is 0. With "1 + 2" under one key and "Foo(i)" under another, where Foo does not exist, a single complaint is enough to leave both methods null. The caller learns only that both formulas are dead, although results.Errors holds the explanation.

The missing link is between a diagnostic and a key. A CompilerError carries a line in the generated source, and the source is glued together without remembering which lines came from which function. So I need each function's line range at the time the text is built, and then a lookup from the reported line back to the entry.

The obvious alternative is to expose the results object as it is. That hands callers line numbers in a source they never wrote, so they still couldn't name the broken expression. Compiling each expression on its own would attribute errors perfectly, but it means one compiler run per formula instead of one for all. Recording ranges adds no compiler run and leaves the generated text character for character the same.

For the ranges I need the module text before the functions go in. I apply the module name first, as now, then take whatever precedes the functions placeholder and count its line breaks, starting from 1 because compiler lines do. Splitting on the placeholder also copes with a template that lacks it, since the first piece is then the whole text. The separator placed before each function has to be counted too, so I make it part of the function string rather than appending it separately.

Suppose the module text has five line breaks before the placeholder and each function piece has four. The first function then covers lines 6 to 10 and the second 10 to 14. A complaint about Foo on line 12 goes to the second key only, and the first key reports null. Both ends are inclusive, so line 10 belongs to both neighbours; if a message ever landed there I would rather show it twice than lose it. Covering the whole function, not just the expression's line, also matters because an unfinished expression may be reported on the line after it.

Warnings deserve the same treatment as errors. The success test looks at Errors.Count, and that collection holds warnings as well, so a mere warning blocks the module too. Filtering on IsWarning would hide the very reason a formula has no method. If one expression draws several diagnostics, I keep them all, one per line. Diagnostics outside every range, such as a missing reference, belong to no expression, and I don't pin them on one; the summary on the new member says so.

Messages also have to go away at the right time. Each compile clears them next to the method reset, so a corrected formula stops reporting. ReplaceInternalExpression must clear the message as well, otherwise a caller asking between the replacement and the next Complete would read a complaint about text that is gone. An unknown or removed key gives null. The engine is created with CalcEngines.VB by the data-binding code, which probably holds it through the base type; that code keeps working untouched, but would need the concrete type to ask for messages. I leave the base class out of this.

A test should register one good and one bad expression, call Complete, and check that the bad key has a message, the good key has null, and both still evaluate to null. It should then replace the bad expression, check that the message disappears at once, call Complete again and check that both keys evaluate. An expression with a line break in it, registered alongside others, is worth a case too, because it shifts the ranges of whatever follows. Only line feeds are counted, so an expression using a bare carriage return could throw later ranges off; I accept that.

@@ -47,6 +47,10 @@
 	public System.Reflection.MethodInfo method;
 	public string functionName = "";
 	public string expression = "";
+	// Lines the function takes up in the last generated source, both inclusive.
+	public int firstLine;
+	public int lastLine;
+	public string compileError;
 	}
 private System.Collections.Hashtable functionTable = new System.Collections.Hashtable();
 private string moduleTemplate = "";
@@ -112,17 +116,29 @@
 	++engineGeneration;
 	string name = ResourceStringTable.GetResourceString(22458) + engineGeneration.ToString();
 	StringBuilder functions = new StringBuilder();
+	string functionsMark = ResourceStringTable.GetResourceString(22393);
+	string module = this.moduleTemplate.Replace(ResourceStringTable.GetResourceString(22380), name);
+	// Line of the source on which the next function starts, counted from 1 like CompilerError.Line.
+	int line = 1 + CountLineBreaks(module.Split(new string[] { functionsMark }, StringSplitOptions.None)[0]);
 	foreach (int key in this.functionTable.Keys) {
 		CodeCalcEngine.CompiledFunction info = this.functionTable[key] as CodeCalcEngine.CompiledFunction;
-		string function = this.functionTemplate.Replace(ResourceStringTable.GetResourceString(22342), info.functionName).Replace(ResourceStringTable.GetResourceString(22365), info.expression);
-		functions.Append(ResourceStringTable.GetResourceString(22382)).Append(function);
+		string function = ResourceStringTable.GetResourceString(22382) + this.functionTemplate.Replace(ResourceStringTable.GetResourceString(22342), info.functionName).Replace(ResourceStringTable.GetResourceString(22365), info.expression);
+		functions.Append(function);
+		info.firstLine = line;
+		line += CountLineBreaks(function);
+		info.lastLine = line;
 		// Cleared so a failed compile cannot leave a key bound to a previous module's method.
 		info.method = null;
-	}
-	string source = this.moduleTemplate.Replace(ResourceStringTable.GetResourceString(22380), name).Replace(ResourceStringTable.GetResourceString(22393), functions.ToString());
+		info.compileError = null;
+	}
+	string source = module.Replace(functionsMark, functions.ToString());
 	try {
 		ICodeCompiler cs = this.provider.CreateCompiler();
 		this.results = cs.CompileAssemblyFromSource(this.parameters, source);
+		// Warnings are recorded too, because they also keep the module from being used.
+		foreach (CompilerError error in this.results.Errors) {
+			this.RecordError(error);
+		}
 		if (this.results.Errors.Count == 0) {
 			this.needsCompile = false;
 			// The lookup ignores case and throws if the type is absent, which the catch turns into
@@ -138,6 +154,24 @@
 	}
 }
 
+private static int CountLineBreaks(string text) {
+	int count = 0;
+	foreach (char c in text) {
+		if (c == '\n') {
+			++count;
+		}
+	}
+	return count;
+}
+
+private void RecordError(CompilerError error) {
+	foreach (CodeCalcEngine.CompiledFunction info in this.functionTable.Values) {
+		if (error.Line >= info.firstLine && error.Line <= info.lastLine) {
+			info.compileError = info.compileError == null ? error.ErrorText : info.compileError + Environment.NewLine + error.ErrorText;
+		}
+	}
+}
+
 public override void Complete() {
 	this.EnsureProvider();
 	if (this.needsCompile) {
@@ -184,8 +218,20 @@
 	}
 }
 
+/// <summary>
+/// What the last compile reported against the expression of this key, one message per line. Null
+/// when it reported nothing there, even if the module failed for another reason.
+/// </summary>
+public string GetCompileError(int key) {
+	CodeCalcEngine.CompiledFunction info = this.functionTable[key] as CodeCalcEngine.CompiledFunction;
+	return info != null ? info.compileError : null;
+}
+
 public override void ReplaceInternalExpression(int key, string exp) {
-	(this.functionTable[key] as CodeCalcEngine.CompiledFunction).expression = exp;
+	CodeCalcEngine.CompiledFunction info = this.functionTable[key] as CodeCalcEngine.CompiledFunction;
+	info.expression = exp;
+	// The recorded message describes the expression just replaced.
+	info.compileError = null;
 	this.needsCompile = true;
 }
 }
